When several inputs are selected, the input page blanks a differing delay or switch function, but the text box and the Schalter/Taster buttons simply show the first input's values. It looks as if all the inputs agree, and changing one character of the text overwrites every name.

Differing texts should show as an empty, visibly shaded box, and differing Schalter/Taster settings as neither button chosen, with nothing written until the user acts. Typing a text or choosing a button should still apply to every selected input, and Delete or Backspace in the shaded box should clear all the texts.

When a selection is loaded, the first block fills the controls and every later block is only compared with what is already there. The delay follows that rule: if a later block has another Verz, neEntprell is emptied. The switch function does too, since a differing value clears the combo. The text and the two radio buttons are only ever filled from the first block. No comparison for them stands beside the one for the delay, so whatever the first block holds is presented as the value of the whole selection.

That matters because the text handler writes the content of txtEing into every selected block on each change. Take two inputs, the first with the text "Tor Nord" and the Taster flag, the second with "Tor Süd" and the Schalter flag. Today the box reads "Tor Nord" and rb_taster is chosen. If the user removes the last letter, both inputs become "Tor Nor", and nothing on the page has warned that the second one had a name of its own.

The radio buttons mislead in a second way. With rb_taster already chosen, a user who wants Taster on both inputs clicks a button that is already set, and CheckedChanged does not fire. They have to pick Schalter first and then go back. If neither button is chosen for a mixed selection, one click on either is a real change, and its handler probably applies it to the whole selection as it does today.

So I extend the existing comparison instead of inventing a separate display. For the radio buttons, I work out which one the later block would show and clear both if that disagrees with the page. Loading sets rb_schalter last, so a block carrying both flags would end up showing Schalter; I derive the comparison the same way, so that two identical blocks never count as different. Once both buttons are clear, a further block can only clear them again, so the mixed state holds for the rest of the loop.

For the text, emptying the box alone is not enough. An empty box could equally mean that all selected inputs have no text, and a third block with an empty text would appear to match the emptied box. I therefore keep a flag, textGemischt, which stops further comparison once a difference is found, and I tie it to the background colour: the box takes the control colour while the texts differ and the window colour otherwise. A word such as "mixed" inside the box would be worse, since it could be taken for a real name and would need translating.

Emptying the box takes one ability away unless I deal with it. Today a user can delete the shown text, and the empty string goes to every selected input. With the box already empty, Delete or Backspace changes nothing, so TextChanged never fires. I add a KeyDown handler that acts only while the mixed flag is set and only for those two keys, and it runs the ordinary text handler. That writes the empty string through the same guards and the same loop as typing does, so there is no second way of storing a text.

The flag has to go down at the right moments. Loading the first block of any selection resets it together with the text, so going from a mixed pair to a single input restores the normal colour. The text handler resets it once the new text has been written, because from then on all selected inputs agree. It must not be reset while code is setting the controls, and it is not: the text handler returns at once while InSelection is set, so emptying the box in the loop neither writes to a block nor drops the mark.

Two smaller points remain. A text box shows a null text as empty, so I compare a null text as empty; otherwise two unnamed inputs could be marked as mixed. Also, as far as I know, WinForms takes an unchecked radio button out of the tab order, which could leave the pair out of reach of the keyboard when both are clear. Setting TabStop on rb_taster in that case keeps a way in.

For the example pair, the new lines give an empty shaded box and two clear buttons, and both inputs keep their texts and flags. Typing "T" gives both the text "T" and removes the shading. Pressing Delete instead gives both an empty text. If the pair shares the text "Tor" and the Taster flag, the page looks just as it does today.

A test should select such a differing pair and check that the page shows the mixed state while the blocks stay untouched, then type, choose a button and press Delete in turn. A third input with an empty text belongs in there as well, to show that the mark survives it. The existing tests already create this editor, so it still has to be checked whether any of them expects the first input's text or button for a mixed selection.

@@ -255,6 +255,7 @@
 			this.txtEing.Size = new System.Drawing.Size(248, 21);
 			this.txtEing.TabIndex = 14;
 			this.txtEing.Text = "";
+			this.txtEing.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEing_KeyDown);
 			this.txtEing.TextChanged += new System.EventHandler(this.txtEing_TextChanged);
 			// 
 			// lb_txtEing
@@ -378,6 +379,12 @@
 		private bool InSelection=false;
 
 		/// <summary>
+		/// True while the selected blocks have differing texts and the user has not yet entered a
+		/// common one; the text box is then empty and shaded.
+		/// </summary>
+		private bool textGemischt=false;
+
+		/// <summary>
 		/// Elemente im Bearbeitungsbereich editieren
 		/// </summary>
 		private void eingangListe_SelectionAltered(System.Windows.Forms.ListView.SelectedListViewItemCollection selection)
@@ -486,6 +493,7 @@
 					this.rb_schalter.Checked=((eing.Parameter & Eingang.PARAM_SCHALTER) > 0);
 					this.neEntprell.Value=eing.Verz;
 					this.txtEing.Text=eing.Text;
+					SetTextGemischt(false);
 					foreach(object o in this.cbxSchalt.Items)
 					{
 						SF sf=(SF) o;
@@ -521,6 +529,25 @@
 					// number editor is emptied; once empty it stays empty for the rest of the
 					// loop.
 					if(!this.neEntprell.IsEmpty && this.neEntprell.Value!=eing.Verz) this.neEntprell.SetEmpty();
+					// Differing texts empty and shade the box; the flag keeps a later empty text
+					// from passing as equal. The box shows a null text as empty, so it is compared
+					// as empty too.
+					if(!textGemischt && this.txtEing.Text!=""+eing.Text)
+					{
+						this.txtEing.Text="";
+						SetTextGemischt(true);
+					}
+					// As when loading the first block, Schalter wins if both flags are set.
+					bool schalter=((eing.Parameter & Eingang.PARAM_SCHALTER) > 0);
+					bool taster=!schalter && ((eing.Parameter & Eingang.PARAM_TASTER) > 0);
+					if(this.rb_taster.Checked!=taster || this.rb_schalter.Checked!=schalter)
+					{
+						// Neither button is chosen, so one click on either applies to all blocks.
+						this.rb_taster.Checked=false;
+						this.rb_schalter.Checked=false;
+						// Keeps the pair reachable with the Tab key while both are clear.
+						this.rb_taster.TabStop=true;
+					}
 					if(this.cbxSchalt.SelectedIndex!=-1)
 					{
 						SF sf0 = (SF) this.cbxSchalt.SelectedItem;
@@ -692,6 +719,27 @@
 		
 		}
 
+		/// <summary>
+		/// Marks the text box as standing for differing texts, or removes that mark.
+		/// </summary>
+		private void SetTextGemischt(bool gemischt)
+		{
+			textGemischt=gemischt;
+			if(gemischt) this.txtEing.BackColor=System.Drawing.SystemColors.Control;
+			else this.txtEing.BackColor=System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Delete or Backspace in the shaded box clears the differing texts. The box is already
+		/// empty then, so TextChanged would not be raised by itself.
+		/// </summary>
+		private void txtEing_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!textGemischt) return;
+			if(e.KeyCode!=Keys.Delete && e.KeyCode!=Keys.Back) return;
+			txtEing_TextChanged(sender, e);
+		}
+
 		private void txtEing_TextChanged(object sender, System.EventArgs e)
 		{
 			if(InSelection) return;
@@ -704,6 +752,8 @@
 				// characters.
 				eing.Text=this.txtEing.Text;
 			}
+			// All selected blocks now have the same text.
+			SetTextGemischt(false);
 			eingangListe.ListRefresh(selection);		
 		}
 
